A read result and a write result from the Modbus service cannot be told apart. The two error factories build identical objects from the same exception, and a successful write differs from a successful read only by its message text and a null `RegistersData`. Code that passes responses around, such as shared error handling, logging or retry logic, has to parse the Chinese message strings or track the operation separately. Each response should state whether it came from a read or a write through a public `Operation` property. Existing callers and all current message texts should behave exactly as before.

The class is a set of four static factories on `ModbusResponse<T>`. `ReadSuccess` sets `IsSuccess`, a fixed `ResponseInfo` of "读取成功" and `RegistersData`. `WriteSuccess` sets `IsSuccess` and "写入成功". `ReadError` and `WriteError` have bodies that are character for character the same: fall back to `ex.Message` when `errorMsg` is empty, then fill `IsSuccess = false`, `ResponseInfo`, `ResponseErrorInfo` and `ResponseErrorDetail`. Nothing on the resulting object records which factory produced it.

Take one exception, say a `TimeoutException` with message "timeout". Today `ReadError(ex)` and `WriteError(ex)` both yield `IsSuccess` false, `ResponseInfo` "timeout", `ResponseErrorInfo` "timeout" and the same exception in `ResponseErrorDetail`. No field differs. On the success side, the only way to tell a read from a write is to compare `ResponseInfo` against the two hard-coded strings, or to treat a null `RegistersData` as a hint. That hint holds even for a read that legitimately returns an empty array, but it says nothing about failures.

So the gap is plain: the response type covers two operations but drops the operation. Once a response leaves the method that requested it, for example in shared handling that prints `RegistersData` or logs failures, that context is gone. This is part of the class's own job. It builds results for exactly four outcomes along two axes and keeps only one of the axes.

I want a small enum in the same namespace with three members: `Unknown`, `Read` and `Write`. I will call it `ModbusOperationKind`, add a public `Operation` property of that type, and have each factory set it. `Unknown` is the zero value on purpose. Any code that builds a `ModbusResponse<T>` directly with an object initializer instead of going through the factories will get `Unknown` rather than a wrong claim of `Read`. The service probably always goes through the factories, since it returns `ReadSuccess(registers)`, but I won't assume every construction site does. `Unknown` keeps such objects honest.

I also considered two booleans instead of an enum, something like a single "is write" flag. A bool cannot express "not set", and its default `false` would silently label any hand-built response a read. An enum with an explicit `Unknown` avoids that. It also leaves room for other Modbus operations later without another breaking flag.

Another option is to derive the kind from the existing fields: read if `RegistersData` is non-null, write otherwise. That fails for both error factories, which never set `RegistersData`. It also ties the meaning to a field whose null-ness already carries a different message. The explicit property is the only approach that works for all four outcomes.

For convenience I will add two read-only properties, `IsRead` and `IsWrite`, computed from `Operation`. Callers can then write `response.IsWrite` in conditions without naming the enum. They are expression-bodied and have no setter, so they cannot drift from `Operation`. `Operation` itself keeps a public setter, matching `RegistersData` and the inherited fields that the factories fill through object initializers. A getter-only property would break that initializer style.

Other places need updating too. In each of the four factories, `Operation` goes into the initializer next to `IsSuccess`. The header comment now describes the success flag and message fields but not the operation kind, so it needs a sentence about it. The inline comments in `WriteSuccess` and the two error factories should mention that the kind is what distinguishes otherwise identical results. The `ReadError` comment says `ReadError(ex)` puts the same string in both message fields, and that stays true. The `WriteError` comment says it uses the same fallback, and that stays true as well. I only extend them.

Nothing existing changes. The factory signatures, defaults, message texts and `RegistersData` behaviour are untouched, so `ReadSuccess(registers)` in the service still compiles and returns the same data. The example program's null check on `RegistersData` and its printing still see exactly what they see now. The interface method `WriteHoldingRegisters<T>` returns the same type. If `BaseResponse` is serialized somewhere, the new property will probably appear as one more member holding a small integer or name. That is additive, and nothing reads it yet.

After the change, the same "timeout" exception gives `ReadError(ex).Operation == ModbusOperationKind.Read` with `IsRead` true, and `WriteError(ex).Operation == ModbusOperationKind.Write` with `IsWrite` true. All the message fields still say "timeout". `ReadSuccess(new ushort[0])` now reports `Read` even though its data array is empty, which the null-check heuristic would have got right only by accident. `WriteSuccess()` reports `Write` with `RegistersData` still null. A bare `new ModbusResponse<ushort>()` reports `Unknown`, and both `IsRead` and `IsWrite` are false.

A test should check each factory's `Operation` value against the kind it builds. It should check that `IsRead` and `IsWrite` are mutually exclusive for factory results and both false for a default-constructed instance. It should also confirm that `ResponseInfo`, `ResponseErrorInfo`, `ResponseErrorDetail` and `RegistersData` keep their present values, including the empty-`errorMsg` fallback, so the new field is the only difference between `ReadError(ex)` and `WriteError(ex)`.

@@ -2,13 +2,36 @@
  * Static factories that build ModbusResponse<T> objects for the four outcomes of a Modbus read or
  * write, filling the success flag and message fields inherited from BaseResponse. Of the four,
  * only ReadSuccess sets RegistersData. The two error factories keep the exception object in
- * ResponseErrorDetail and its message in ResponseErrorInfo.
+ * ResponseErrorDetail and its message in ResponseErrorInfo. Every factory also records in
+ * Operation whether the response belongs to a read or a write, so that otherwise identical
+ * results (such as ReadError and WriteError built from the same exception) can be told apart.
  */
 using System;
 using SyneZo.Core.Models;
 
 namespace SyneZo.ConnServices.Models
 {
+    /// <summary>
+    /// Modbus操作类型
+    /// </summary>
+    public enum ModbusOperationKind
+    {
+        /// <summary>
+        /// 未指定（未通过工厂方法创建的响应）
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 读取操作
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// 写入操作
+        /// </summary>
+        Write = 2
+    }
+
     /// <summary>
     /// Modbus读写响应
     /// </summary>
@@ -21,6 +44,21 @@
         public T[]? RegistersData { get; set; }
 
         /// <summary>
+        /// 响应所属的操作类型
+        /// </summary>
+        public ModbusOperationKind Operation { get; set; }
+
+        /// <summary>
+        /// 是否为读取操作的响应
+        /// </summary>
+        public bool IsRead => Operation == ModbusOperationKind.Read;
+
+        /// <summary>
+        /// 是否为写入操作的响应
+        /// </summary>
+        public bool IsWrite => Operation == ModbusOperationKind.Write;
+
+        /// <summary>
         /// 创建成功的读取响应
         /// </summary>
         /// <param name="data">寄存器数据</param>
@@ -30,6 +68,7 @@
             // The data array is stored as given, and ResponseInfo gets a fixed success text.
             return new ModbusResponse<T>
             {
+                Operation = ModbusOperationKind.Read,
                 IsSuccess = true,
                 ResponseInfo = "读取成功",
                 RegistersData = data
@@ -45,12 +84,13 @@
         public static ModbusResponse<T> ReadError(Exception ex, string errorMsg = "")
         {
             // A null or empty errorMsg falls back to the exception text, so ReadError(ex) puts the
-            // same string in ResponseInfo and ResponseErrorInfo.
+            // same string in ResponseInfo and ResponseErrorInfo. Operation marks it as a read.
             if (string.IsNullOrEmpty(errorMsg))
                 errorMsg = ex.Message;
 
             return new ModbusResponse<T>
             {
+                Operation = ModbusOperationKind.Read,
                 IsSuccess = false,
                 ResponseInfo = errorMsg,
                 ResponseErrorInfo = ex.Message,
@@ -65,9 +105,10 @@
         public static ModbusResponse<T> WriteSuccess()
         {
             // RegistersData stays null on write results, so callers should not read data from
-            // them.
+            // them; use Operation (or IsWrite) rather than that null to recognise a write.
             return new ModbusResponse<T>
             {
+                Operation = ModbusOperationKind.Write,
                 IsSuccess = true,
                 ResponseInfo = "写入成功"
             };
@@ -82,12 +123,13 @@
         public static ModbusResponse<T> WriteError(Exception ex, string errorMsg = "")
         {
             // Same fallback as ReadError: with no errorMsg, the exception message fills both
-            // message fields.
+            // message fields. Only Operation distinguishes this result from ReadError's.
             if (string.IsNullOrEmpty(errorMsg))
                 errorMsg = ex.Message;
 
             return new ModbusResponse<T>
             {
+                Operation = ModbusOperationKind.Write,
                 IsSuccess = false,
                 ResponseInfo = errorMsg,
                 ResponseErrorInfo = ex.Message,
